The cty.dat import reads header lines by fixed column positions, and it fails badly on anything that does not match them. A header whose fields are shifted, a trailing blank line, a latitude written without a '.', a prefix line missing its ',' or ';', or a file that ends inside a prefix block all crash the import with an unhandled exception. When that happens the file stays open and the country and prefix lists have already been emptied.

The import should find the header fields by their ':' separators, so that correctly separated lines are read whatever their alignment. Blank lines should be skipped. A line that truly cannot be read should be reported by number and content, and the previous lists should stay untouched. The CQ and ITU zones taken from the header should be padded with '0' to two digits, as override zones already are.

Today the header line of every entry is read at fixed positions. GetInfo takes the name up to the first ':' and reads the continent from column 36 and the main prefix from column 69, each up to the next ':'. The click handler then takes the latitude with Substring(40,7), the longitude with Substring(50,7), the UTC offset with Substring(61,5), the CQ zone with Substring(26,2) and the ITU zone with Substring(31,2). Every one of these assumes exact alignment, and none of them checks anything.

The fields are closed by ':' anyway. GetInfo already relies on that for the end of each field, and the column order (26, 31, 36, 40, 50, 61, 69) gives the field order: name, CQ zone, ITU zone, continent, latitude, longitude, UTC offset, main prefix. Splitting the line on ':' therefore finds the same fields without depending on where they start. I want to rewrite GetInfo to do exactly that. It will require eight closed fields (nine parts after Split) and return every header value, including the zones and the three numbers.

Here is a concrete case. Take "Denmark: 14: 18: EU: 56.00: -10.00: -1.0: OZ:", which is 45 characters with single spaces. Under the present lines, IndexOf(':', 36) finds the colon at 40, so the continent becomes "-1.0". Then IndexOf(':', 69) is called with a start index past the end of the string and throws ArgumentOutOfRangeException. Under the new lines the split gives name "Denmark", CQ "14", ITU "18", continent "EU", latitude 56, longitude -10, UTC offset -1 and prefix "OZ".

For properly aligned lines the values must come out as they do today. The name stays untrimmed, because today it is simply everything before the first ':'. The continent and main prefix are trimmed, which matches what the column windows yield when they start exactly at the field's text. The '*' handling for non-DXCC prefixes works on the trimmed prefix just as before.

The numbers are currently parsed by turning '.' into ',' and reading under da-DK. That detour only exists to get a '.' decimal read correctly, and float.TryParse with NumberStyles.Float under CultureInfo.InvariantCulture reads the '.' directly. "55.67" gives 55.67 both ways. A value with no '.', such as "0", currently makes Substring(0,-1) throw. With the invariant parse it simply gives 0, and I accept that difference. A value the invariant parse rejects, such as "1,5", becomes a reported error rather than an exception.

For the zones, today's value is whatever two characters sit at those columns. A one-digit zone therefore keeps a space or separator next to the digit, depending on alignment. A zone taken from a "(n)" or "[n]" override, by contrast, is padded with '0'. I will make a small Zone helper that trims the field, checks it is a whole number, and pads it to two digits the same way. The stored zones then agree whichever way they arrive. This is visible in the saved prefix list for one-digit header zones, and it is intended.

The second half of the problem is what happens on failure. buttonImporter_Click clears m_refPrefixes and m_lande before reading a single line. Any exception therefore leaves both in-memory lists empty or half filled, and it leaves the StreamReader open. Serialize is only reached at the end, so the saved files survive, but the lists that the rest of the program probably holds are broken until the next successful import.

One option is to wrap the whole read loop in try/catch/finally. That would re-indent the entire loop, and it would still catch only whatever exceptions happen to occur, with no line number and no reason attached. Instead, each check that can fail gets an explicit test. On failure it calls a new VisFormatFejl, which closes the reader, clears labelCheckIndlæs and shows the line number, the reason and the line itself, in the same MessageBox style the FileNotFoundException branch already uses, and then the handler returns. GetInfo returns null on success or a reason string, so the header check fits the same pattern.

To keep the old data on failure, parsed countries and prefixes go into local lists, nyeLande and nyeRefPrefixes. Only after sr.Close() on the success path are m_refPrefixes and m_lande cleared and refilled through the same Add calls as before. The sort, trimming and Serialize steps that follow then see the same contents as today. A line counter, linjeNr, is incremented on every ReadLine so that errors can point at the exact line.

Inside the prefix block there are three more crash points. First, ReadLine returns null when the file ends before the closing ';', and s.Length then throws NullReferenceException. Second, a segment with neither ',' nor ';' leaves d at -1, and Substring(c, d-c) throws. Third, a '(' without a following ')', or a '[' without ']', makes slut negative. Each of these becomes a reported error. The end-of-file case reports an empty line, and its line number is one past the last line.

Blank lines are a separate case. A trailing empty line at the end of the file today reaches GetInfo, where IndexOf(':') is -1 and Substring(0,-1) throws. Such lines carry nothing, so the header loop skips any line that is empty after Trim before parsing it.

Some things stay as they are. The prefix-line parsing itself, the 12-character padding with 'å', the over-length message, the sort and the save order are untouched. The FileNotFoundException branch is also unchanged. Other exceptions from File.OpenText, for example with an empty file name, still propagate out of the handler as before, so a test that invokes buttonImporter_Click on a fresh form sees the same result. The comments about columns and the da-DK parse become false, so they are replaced.

A test should pin down several things: that the compact Denmark line above imports with continent "EU" and prefix "OZ"; that a header zone "5" is stored as "05"; that a latitude "0" is accepted; that a file ending in a blank line imports fully; and that a file with a prefix line lacking ',' or ';', or a truncated final block, leaves previously loaded lists unchanged and does not throw.

@@ -1,5 +1,6 @@
 using CTY.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -78,18 +79,35 @@
 		    string sItu = string.Empty;
 		    string sCq = string.Empty;
 
+			int linjeNr = 0;
+
 			Land land = null;
-			m_refPrefixes.Clear();
-			m_lande.Clear();
+			// The file is read into local lists first. The existing country and prefix lists are
+			// only replaced once the whole file has been read without errors.
+			List<Land> nyeLande = new List<Land>();
+			List<RefPrefix> nyeRefPrefixes = new List<RefPrefix>();
 
 			while (!sr.EndOfStream)
 			{
 				s = sr.ReadLine();
+				linjeNr++;
 				progressBar1.Value = (int)sr.BaseStream.Position;
 				Debug.WriteLine(s);
 
+				// Blank lines between or after the entries carry nothing and are skipped.
+				if (s.Trim().Length == 0)
+				{
+					continue;
+				}
+
 				string landenavnTmp,kontinentTmp,mainPrefixTmp;
-				GetInfo(s,out landenavnTmp,out kontinentTmp,out mainPrefixTmp);
+				float lattitude,longitude,utcoffset;
+				string fejl = GetInfo(s,out landenavnTmp,out sCq,out sItu,out kontinentTmp,out lattitude,out longitude,out utcoffset,out mainPrefixTmp);
+				if (fejl != null)
+				{
+					VisFormatFejl(sr, linjeNr, s, fejl);
+					return;
+				}
 
 				bool dxccLand = true;
 				// A main prefix starting with '*' marks a non-DXCC entry. It is stored under the
@@ -100,31 +118,12 @@
 					dxccLand = false;
 				}
 
-				string tmp = string.Empty;
-				// The values sit in fixed columns: latitude at 40, longitude at 50 and UTC offset
-				// at 61. The '.' is replaced by ',' and float.Parse reads it under the Danish
-				// culture, whatever the machine's culture, e.g. "55.67" becomes "55,67". A value
-				// without '.' throws.
-				tmp = s.Substring(40,7).Trim(); //Breddegrad
-				tmp = tmp.Substring(0, tmp.IndexOf(".")) + "," + tmp.Substring(tmp.IndexOf(".") + 1);
-				float lattitude = float.Parse(tmp, CultureInfo.GetCultureInfo("da-DK"));
-
-				tmp = s.Substring(50,7).Trim(); //Længdegrad
-				tmp = tmp.Substring(0, tmp.IndexOf(".")) + "," + tmp.Substring(tmp.IndexOf(".") + 1);
-				float longitude = float.Parse(tmp, CultureInfo.GetCultureInfo("da-DK"));
-
-				tmp = s.Substring(61,5).Trim(); //UTC-offset
-				tmp = tmp.Substring(0, tmp.IndexOf(".")) + "," + tmp.Substring(tmp.IndexOf(".") + 1);
-				float utcoffset = float.Parse(tmp, CultureInfo.GetCultureInfo("da-DK"));
-
 				land = new Land(mainPrefixTmp,landenavnTmp,kontinentTmp,lattitude,longitude,utcoffset,dxccLand);
 				land.DebugPrint();
-				m_lande.Add(land);
-
-				// The CQ zone sits in column 26 and the ITU zone in column 31. They are each
-				// prefix's zones unless the entry overrides them.
-				sCq = s.Substring(26,2);
-				sItu = s.Substring(31,2);
+				nyeLande.Add(land);
+
+				// The header's CQ zone (sCq) and ITU zone (sItu) are each prefix's zones unless
+				// the entry overrides them.
 
 				int c = 0;
 				int d = 0;
@@ -138,6 +137,12 @@
 				do
 				{
 					s = sr.ReadLine();
+					linjeNr++;
+					if (s == null)
+					{
+						VisFormatFejl(sr, linjeNr, string.Empty, "filen slutter før præfixblokken er afsluttet med ';'");
+						return;
+					}
 					progressBar1.Value = (int)sr.BaseStream.Position;
 					Debug.WriteLine(s.Length.ToString() + ", " + s);
 
@@ -152,6 +157,11 @@
 						{
 							d = s.IndexOf(";",c);
 						}
+						if (d < 0)
+						{
+							VisFormatFejl(sr, linjeNr, s, "præfix uden afsluttende ',' eller ';'");
+							return;
+						}
 						Debug.WriteLine("C: " + c.ToString() + ",D: " + d.ToString());
 
 						line2 = s.Substring(c,d-c);
@@ -165,6 +175,11 @@
 						{
 							start = line2.IndexOf("(") + 1;
 							slut = line2.IndexOf(")") - start;
+							if (slut < 0)
+							{
+								VisFormatFejl(sr, linjeNr, s, "'(' uden ')' i " + line2);
+								return;
+							}
 							cqTmp = line2.Substring(start,slut).PadLeft(2,'0');
 						}
 
@@ -172,6 +187,11 @@
 						{
 							start = line2.IndexOf("[") + 1;
 							slut = line2.IndexOf("]") - start;
+							if (slut < 0)
+							{
+								VisFormatFejl(sr, linjeNr, s, "'[' uden ']' i " + line2);
+								return;
+							}
 							ituTmp = line2.Substring(start,slut).PadLeft(2,'0');
 						}
 
@@ -220,13 +240,25 @@
 
 						refpfx2 = new RefPrefix(land.MainPrefix,prefixTmp,ituTmp,cqTmp);
 						refpfx2.DebugPrint();
-						m_refPrefixes.Add(refpfx2);
+						nyeRefPrefixes.Add(refpfx2);
 					}
 
 				}
 				while(!s.EndsWith(";"));
 			}
 			sr.Close();
+
+			// The whole file was read, so the old lists are replaced now.
+			m_refPrefixes.Clear();
+			m_lande.Clear();
+			foreach (Land nytLand in nyeLande)
+			{
+				m_lande.Add(nytLand);
+			}
+			foreach (RefPrefix nytPrefix in nyeRefPrefixes)
+			{
+				m_refPrefixes.Add(nytPrefix);
+			}
             //***** End - Indlæs ctyfil *****
 
             //***** Start - Sorter Prefix Liste *****
@@ -267,20 +299,93 @@
         }
 
 		/// <summary>
-		/// Header layout: the name runs up to the first ':', the continent starts at column 36 and
-		/// the main prefix at column 69, each ending at the next ':'. A line shorter than 69
-		/// characters throws.
-		/// </summary>
-		private static void GetInfo(string linie,out string landenavn,out string kontinent,out string mainPrefix)
-		{
-			landenavn = linie.Substring(0,linie.IndexOf(':'));
+		/// Header layout: eight fields, each closed by ':' - name, CQ zone, ITU zone, continent,
+		/// latitude, longitude, UTC offset and main prefix. The fields are found by their ':'
+		/// separators, not by column. The name is kept as it stands; the other fields are
+		/// trimmed. Numbers use '.' as decimal point. Returns null when the line is read,
+		/// otherwise the reason it could not be.
+		/// </summary>
+		private static string GetInfo(string linie,out string landenavn,out string cq,out string itu,out string kontinent,
+			out float lattitude,out float longitude,out float utcoffset,out string mainPrefix)
+		{
+			landenavn = kontinent = mainPrefix = cq = itu = string.Empty;
+			lattitude = longitude = utcoffset = 0;
+
+			string[] felter = linie.Split(':');
+			// Eight closed fields give nine parts; the last part is what follows the final ':'.
+			if (felter.Length < 9)
+			{
+				return "hovedlinjen har " + (felter.Length - 1).ToString() + " felter, der skal være 8";
+			}
+
+			landenavn = felter[0];
 			Debug.Write(landenavn + ",");
 
-            kontinent = linie.Substring(36, linie.IndexOf(':', 36) - 36);
+			cq = Zone(felter[1]);
+			itu = Zone(felter[2]);
+			if (cq == null || itu == null)
+			{
+				return "CQ- eller ITU-zone er ikke et helt tal";
+			}
+
+			kontinent = felter[3].Trim();
 			Debug.Write(kontinent + ",");
-			
-            mainPrefix = linie.Substring(69, linie.IndexOf(':', 69) - 69);
+
+			if (!Decimaltal(felter[4], out lattitude))
+			{
+				return "breddegrad kan ikke læses: " + felter[4].Trim();
+			}
+			if (!Decimaltal(felter[5], out longitude))
+			{
+				return "længdegrad kan ikke læses: " + felter[5].Trim();
+			}
+			if (!Decimaltal(felter[6], out utcoffset))
+			{
+				return "UTC-offset kan ikke læses: " + felter[6].Trim();
+			}
+
+			mainPrefix = felter[7].Trim();
 			Debug.WriteLine(mainPrefix + "<");
+			if (mainPrefix.Length == 0)
+			{
+				return "hovedpræfix mangler";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A zone field must be a whole number. It is padded with '0' to two digits, the same way
+		/// as a (n) or [n] override. Returns null when the field is not a number.
+		/// </summary>
+		private static string Zone(string felt)
+		{
+			string zone = felt.Trim();
+			int tal;
+			if (!int.TryParse(zone, NumberStyles.None, CultureInfo.InvariantCulture, out tal))
+			{
+				return null;
+			}
+			return zone.PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Reads a number with '.' as decimal point, whatever the machine's culture.
+		/// </summary>
+		private static bool Decimaltal(string felt, out float vaerdi)
+		{
+			return float.TryParse(felt.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out vaerdi);
+		}
+
+		/// <summary>
+		/// Closes the file and reports a line that cannot be read. The existing country and
+		/// prefix lists are left as they were.
+		/// </summary>
+		private void VisFormatFejl(StreamReader sr, int linjeNr, string linje, string grund)
+		{
+			sr.Close();
+			labelCheckIndlæs.Text = string.Empty;
+			MessageBox.Show(this, "Linje " + linjeNr.ToString() + " i " + openFileDialog1.FileName + " kan ikke læses: " + grund + Environment.NewLine + linje, "Importer cty.dat");
 		}
 	}
 }
